Inserting a rafter under a roof crease can lose the roof. InsertRafter takes the crease out of the document first and only then calculates the terminated rafters and trimmer joints. If any of that work throws, the method just returns false, and the crease stays gone, with an undo entry for its deletion left behind. Rework the insertion so that a failure during calculation or building leaves the document and the undo history as they were, and a failure after the crease is taken out still puts it back. A successful insertion must give the same roof as today.

When the rafter belongs to a crease, InsertRafter creates the new rafter, records a Delete undo entry for the crease, closes that entry and calls RemoveTreeFromDocument. Only afterwards does it look for the existing rafters, set up RoofStaticalStructure and call TerminateBeams. It then loops over the resulting rays and the redundant positions, building each element and attaching it to the roof surface. The crease returns to the document in the very last statement of the branch.

Every step between the removal and that last statement can throw. The surrounding catch only sets result to false, and the finally block only turns the view managers back on. Nothing on that path inserts the crease again, so an exception there means the user confirms a dialog and the crease disappears. The false result is also what a cancelled dialog gives, so the caller probably cannot tell the two cases apart.

A concrete input shows this. Suppose TerminateBeams returns three rays and the Tag of the second is not an ab.RafterBeamInfo. The `as` cast yields null, and reading ncRafterJoint.parentBeam throws a NullReferenceException. At that moment the Delete entry is closed, the crease is out of the document, and one new rafter already hangs on the roof surface. InsertRafter returns false and leaves all of that in place.

The cause is the order of work rather than one missing check. The long and fragile part, which is the calculation and the construction of solids, runs while the document is in a half-changed state. I therefore want two phases: first prepare everything without touching the document, then exchange the crease in as few steps as possible.

The code already allows this split. Each rafter and trimmer joint gets its Document and runs ConstructSolidGeometry before AddChildElement is called on it, so building does not rely on the element being attached. I can collect the finished elements in lists and attach them later. CreateRafter for the new rafter already runs before the removal, so calling it while the crease is still in the document is nothing new.

What does move is TerminateBeams and the search for the existing rafters, which now run while the crease is still in the document. Both receive the crease explicitly, and the FindParent call for the roof shape should be at least as safe with the crease in its place. I still have to check that TerminateBeams does not change the crease itself, because the undo entry is now recorded after that call instead of before it.

With the same three rays under the new order, BuildCreaseRafters builds the first rafter and throws on the second ray. No undo entry exists yet, the crease has not been taken out, and the one finished rafter sits only in a local list. The exception reaches the same catch, and InsertRafter still returns false. The roof is the one the user had before the dialog.

For an ordinary insertion with three valid rays and one redundant position, the outcome stays the same. The present code attaches three rafters, then one trimmer joint, rebuilds the crease geometry and inserts the crease tree. The new code attaches the same four elements in that order, then makes the same ConstructSolidGeometry and InsertTreeToDocument calls. The undo entry is still closed directly before RemoveTreeFromDocument.

Preparing first does not cover everything, because attaching the children and rebuilding the crease must happen while the crease is out. For that part I put the reinsertion into a finally block in ExchangeCrease. If AddChildElement or the crease's own ConstructSolidGeometry throws, the crease goes back into the document before the exception reaches the outer catch. It may then carry only some of the new children, but the closed undo entry still describes the earlier state, and a visible roof that can be undone is far better than none.

I considered keeping the present order and only wrapping it in a try with a finally. That would be smaller, but a failed calculation would then leave an undo entry and perhaps half the rafters on the roof surface, although nothing forces that work to happen during the removal. I also considered detaching the children again on failure, but that needs a removal call on the surface that this code does not use, and it would be one more step that can fail during recovery.

The two result lists stay separate and typed. BeamRafter and BeamTrimmerJoint are both passed to AddChildElement today, and keeping their exact types means that I need no assumption about a common base class. This needs the System.Collections.Generic import. The RayXYZArray for redundant positions is created by the caller and passed through, since TerminateBeams fills it as a side result and the joints are built from it afterwards.

Some edge cases follow from keeping the conditions. When redundancyLst is empty, BuildTrimmerJoints returns an empty list without reading Rays, just as the present Count check skips that loop. When TerminateBeams gives no rays, the crease is still taken out and inserted again, as it is now. The copy into mBeamProperties comes after the insertion, so a failed insertion does not alter the template for the next rafter, exactly as before.

The stand-alone branch does not need this treatment. It has no crease to take out, and it adds its undo entry only after its solid geometry is built. InsertRafter keeps its signature and its return values, and the helper methods are private, so derived tools compile and behave as they do now. The comments that describe the crease path and the meaning of a false result need to match the new order.

A test should pin down three things, probably with a crease whose calculation can be made to fail. A failure inside TerminateBeams or on a ray with a wrong Tag must return false with the crease still in the document and no new undo entry. A failure in the crease's ConstructSolidGeometry must return false with the crease in the document again. A normal insertion must give the same children in the same order, rafters before trimmer joints, and one undo must bring back the earlier roof if it does so today.

@@ -6,9 +6,12 @@
  * runs; the keys Q, E, W, U and Z cycle them through ChangeCursorStyle. SetPlumbDirection needs
  * the reference edge and both plane matrices, and SetPlumbPoints uses the direction it stores to
  * keep the target off that edge. After each insertion the inserted element's properties are copied
- * back into mBeamProperties, so the next element starts with them.
+ * back into mBeamProperties, so the next element starts with them. A rafter under a roof crease
+ * is inserted in two phases: all rafters and trimmer joints are built first, and only then is the
+ * crease taken out of the document, extended and put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -329,7 +332,8 @@
 
         /// <summary>
         /// Inserts a rafter the way InsertBeam inserts a beam. When the current roof surface sits
-        /// under a roof crease, the crease is rebuilt around the new rafter. View updates are
+        /// under a roof crease, the crease is rebuilt around the new rafter; see
+        /// InsertRafterIntoCrease for what a failure there leaves behind. View updates are
         /// accumulated meanwhile, and any exception returns false.
         /// </summary>
         protected bool InsertRafter()
@@ -394,52 +398,9 @@
                         }
                         else
                         {
-                            // Crease path: an undo entry recording the crease as deleted is closed
-                            // before the crease is removed. The crease then gets its new children
-                            // and is inserted again.
-                            BeamRafter beamRafter2 = baseRoofCrease.CreateRafter(base.Document, beamMatrix, base.AxisLength, baseNcBeamProperties);
-                            TreeUndoEntry treeUndoEntry = new TreeUndoEntry(base.document, Torvolio.CyCore.UndoRedo.UndoManager.UndoType.Delete, this.undoText);
-                            treeUndoEntry.AddUndoElement(baseRoofCrease);
-                            treeUndoEntry.CloseEntry();
-                            baseRoofCrease.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
-                            // TerminateBeams takes the existing rafters and the new one. It
-                            // returns rays for the rafters to build and fills redundancyLst with
-                            // positions for trimmer joints.
-                            BaseObjectCollList existingRafters = ComponentBaseUtils.FindChildrenOnlyNotGeometricManuel(baseRoofCrease, typeof(BeamRafter), true);
-                            RoofStaticalStructure roofStaticalStructure = new RoofStaticalStructure(baseRoofCrease.FindParent(typeof(BaseRoofShape)) as AECRoofElement);
-                            BaseObjectCollList baseObjectCollList = new BaseObjectCollList();
-                            baseObjectCollList.Add(beamRafter2);
-                            RayXYZArray redundancyLst = new RayXYZArray();
-                            foreach (RayXYZ rayXYZ in roofStaticalStructure.TerminateBeams(baseRoofCrease, existingRafters, baseObjectCollList, redundancyLst).Rays)
-                            {
-                                // Each ray's tag supplies the parent beam and the node that the
-                                // new rafter's properties are derived from.
-                                ab.RafterBeamInfo ncRafterJoint = rayXYZ.Tag as ab.RafterBeamInfo;
-                                BaseNcBeamProperties properties = new BaseNcBeamProperties(ncRafterJoint.parentBeam.BeamProperties, ncRafterJoint.ncNode);
-                                BeamRafter beamRafter3 = baseRoofCrease.CreateRafter(document, properties);
-                                beamRafter3.Document = base.Document;
-                                beamRafter3.ConstructSolidGeometry();
-                                baseRoofSurface.AddChildElement(beamRafter3, false);
-                            }
-                            if (redundancyLst.Count > 0)
-                            {
-                                foreach (RayXYZ rayXYZ2 in redundancyLst.Rays)
-                                {
-                                    // Each redundant position becomes a trimmer joint, built from
-                                    // the parent element and location in its tag and attached to
-                                    // the roof surface.
-                                    ab.TrimmerInfo trimmerJoint = rayXYZ2.Tag as ab.TrimmerInfo;
-                                    BaseNcBeamProperties properties2 = new BaseNcBeamProperties(BeamTrimmerJoint.GetBaseCreationNcBeamProperties(trimmerJoint.ParentAECElement, trimmerJoint.location), trimmerJoint.ncNode);
-                                    BeamTrimmerJoint beamTrimmerJoint = new BeamTrimmerJoint(document, properties2);
-                                    beamTrimmerJoint.Document = base.Document;
-                                    beamTrimmerJoint.ConstructSolidGeometry();
-                                    baseRoofSurface.AddChildElement(beamTrimmerJoint, false);
-                                }
-                            }
-                            // Geometry is rebuilt only after all children are attached, and then
-                            // the crease is reinserted.
-                            baseRoofCrease.ConstructSolidGeometry();
-                            baseRoofCrease.InsertTreeToDocument(TreeArgs.defaultTreeArgs, base.foil, true);
+                            // Crease path: the crease is exchanged for one that also carries the
+                            // new rafter and everything that follows from it.
+                            this.InsertRafterIntoCrease(baseRoofCrease, baseRoofSurface, beamMatrix, baseNcBeamProperties);
                         }
                         // The preview rafter's properties become the template for the next rafter.
                         this.mBeamProperties.CopyValuesFrom(beamRafter.BeamProperties);
@@ -451,6 +412,8 @@
             }
             catch
             {
+                // A crease that was being extended is in the document at this point: either it was
+                // never taken out, or ExchangeCrease has already put it back.
                 result = false;
             }
             finally
@@ -462,6 +425,103 @@
             }
             return result;
         }
+        /// <summary>
+        /// Inserts a new rafter under an existing crease. Everything that has to be calculated or
+        /// built is finished before the document is touched, so an exception up to that point
+        /// leaves the crease in place and adds no undo entry.
+        /// </summary>
+        private void InsertRafterIntoCrease(BaseRoofCrease baseRoofCrease, BaseRoofSurface baseRoofSurface,
+            Matrix34 beamMatrix, BaseNcBeamProperties baseNcBeamProperties)
+        {
+            BeamRafter newRafter = baseRoofCrease.CreateRafter(base.Document, beamMatrix, base.AxisLength, baseNcBeamProperties);
+            // Filled by BuildCreaseRafters and then turned into trimmer joints.
+            RayXYZArray redundancyLst = new RayXYZArray();
+            List<BeamRafter> rafters = this.BuildCreaseRafters(baseRoofCrease, newRafter, redundancyLst);
+            List<BeamTrimmerJoint> trimmerJoints = this.BuildTrimmerJoints(redundancyLst);
+            this.ExchangeCrease(baseRoofCrease, baseRoofSurface, rafters, trimmerJoints);
+        }
+
+        /// <summary>
+        /// Builds the rafters that result from adding newRafter to the crease, without attaching
+        /// them. Positions for trimmer joints are put into redundancyLst.
+        /// </summary>
+        private List<BeamRafter> BuildCreaseRafters(BaseRoofCrease baseRoofCrease, BeamRafter newRafter, RayXYZArray redundancyLst)
+        {
+            List<BeamRafter> rafters = new List<BeamRafter>();
+            // TerminateBeams takes the existing rafters and the new one. It returns rays for the
+            // rafters to build and fills redundancyLst.
+            BaseObjectCollList existingRafters = ComponentBaseUtils.FindChildrenOnlyNotGeometricManuel(baseRoofCrease, typeof(BeamRafter), true);
+            RoofStaticalStructure roofStaticalStructure = new RoofStaticalStructure(baseRoofCrease.FindParent(typeof(BaseRoofShape)) as AECRoofElement);
+            BaseObjectCollList newRafters = new BaseObjectCollList();
+            newRafters.Add(newRafter);
+            foreach (RayXYZ rayXYZ in roofStaticalStructure.TerminateBeams(baseRoofCrease, existingRafters, newRafters, redundancyLst).Rays)
+            {
+                // Each ray's tag supplies the parent beam and the node that the new rafter's
+                // properties are derived from.
+                ab.RafterBeamInfo ncRafterJoint = rayXYZ.Tag as ab.RafterBeamInfo;
+                BaseNcBeamProperties properties = new BaseNcBeamProperties(ncRafterJoint.parentBeam.BeamProperties, ncRafterJoint.ncNode);
+                BeamRafter beamRafter = baseRoofCrease.CreateRafter(base.document, properties);
+                beamRafter.Document = base.Document;
+                beamRafter.ConstructSolidGeometry();
+                rafters.Add(beamRafter);
+            }
+            return rafters;
+        }
+
+        /// <summary>
+        /// Builds one trimmer joint for each redundant position, without attaching it. The parent
+        /// element and the location come from the position's tag.
+        /// </summary>
+        private List<BeamTrimmerJoint> BuildTrimmerJoints(RayXYZArray redundancyLst)
+        {
+            List<BeamTrimmerJoint> trimmerJoints = new List<BeamTrimmerJoint>();
+            if (redundancyLst.Count > 0)
+            {
+                foreach (RayXYZ rayXYZ in redundancyLst.Rays)
+                {
+                    ab.TrimmerInfo trimmerJoint = rayXYZ.Tag as ab.TrimmerInfo;
+                    BaseNcBeamProperties properties = new BaseNcBeamProperties(BeamTrimmerJoint.GetBaseCreationNcBeamProperties(trimmerJoint.ParentAECElement, trimmerJoint.location), trimmerJoint.ncNode);
+                    BeamTrimmerJoint beamTrimmerJoint = new BeamTrimmerJoint(base.document, properties);
+                    beamTrimmerJoint.Document = base.Document;
+                    beamTrimmerJoint.ConstructSolidGeometry();
+                    trimmerJoints.Add(beamTrimmerJoint);
+                }
+            }
+            return trimmerJoints;
+        }
+
+        /// <summary>
+        /// Takes the crease out of the document, attaches the finished elements to its roof surface
+        /// and inserts it again. The crease is put back even when attaching or rebuilding throws;
+        /// it may then carry only part of the new elements.
+        /// </summary>
+        private void ExchangeCrease(BaseRoofCrease baseRoofCrease, BaseRoofSurface baseRoofSurface,
+            List<BeamRafter> rafters, List<BeamTrimmerJoint> trimmerJoints)
+        {
+            // The undo entry recording the crease as deleted is closed before the crease is removed.
+            TreeUndoEntry treeUndoEntry = new TreeUndoEntry(base.document, Torvolio.CyCore.UndoRedo.UndoManager.UndoType.Delete, this.undoText);
+            treeUndoEntry.AddUndoElement(baseRoofCrease);
+            treeUndoEntry.CloseEntry();
+            baseRoofCrease.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
+            try
+            {
+                foreach (BeamRafter beamRafter in rafters)
+                {
+                    baseRoofSurface.AddChildElement(beamRafter, false);
+                }
+                foreach (BeamTrimmerJoint beamTrimmerJoint in trimmerJoints)
+                {
+                    baseRoofSurface.AddChildElement(beamTrimmerJoint, false);
+                }
+                // Geometry is rebuilt only after all children are attached.
+                baseRoofCrease.ConstructSolidGeometry();
+            }
+            finally
+            {
+                baseRoofCrease.InsertTreeToDocument(TreeArgs.defaultTreeArgs, base.foil, true);
+            }
+        }
+
         /// <summary>
         /// Moves the BeamHeader into Orthoganlly
         /// </summary>
